The DevSettingsChunkSize developer setting only accepts a bare integer today. A value such as "64k" or "1 MiB" is silently ignored, so a developer tuning transfer chunk sizes gets no effect and no hint why. A zero or negative number is accepted as-is and lands in the shared Config. The setting should also accept the usual k/m size suffixes (binary multiples, case-insensitive) and reject non-positive or overflowing values. Any rejected value should leave the current chunk size untouched and say so on the console. The effective chunk size should be printed at startup next to the server.

When init starts, it reads a handful of developer overrides from storage. The chunk size override is read as the DevSettingsChunkSize setting. A blank value is skipped. Otherwise the value goes to long.TryParse, and on success the result is assigned straight to Config.chunkSize. The comment above that block says outright that "64k" fails TryParse and is ignored. The final else is an empty no-op, so nothing tells the developer that their value was thrown away.

That is the gap I want to close. Chunk sizes are almost always thought of in kilobytes or megabytes. Typing 65536 or 1048576 by hand is error-prone. Typing "64k" and seeing no change and no message is worse, because it looks like the setting works.

There is a second weakness in the same lines. TryParse happily accepts "0" or "-4096", and the code assigns whatever it gets to the shared static Config. A zero or negative chunk size is not a meaningful transfer unit. It is very probably harmful to whatever reads Config.chunkSize for sending and receiving file chunks, since a zero-length chunk can never make progress. The override exists for tuning, not for breaking transfers, so a non-positive value should be rejected like any other unparseable text.

I want the parsing in its own small helper on the partial class rather than inline in init. init is already long and reads as a sequence of settings steps. A helper that takes the raw text and returns a bool with an out value keeps the call site looking the same as the current long.TryParse branch. It also gives a test a single pure function to hit without building Dependencies or a CoreModel. I keep it internal, matching the error handlers in this file, so other parts of the program or a test assembly can reach it without widening the public surface.

The suffix handling is table-driven. A static array of suffix/multiplier pairs sits at the top of the class. The helper walks it and takes the first suffix the trimmed text ends with, compared with StringComparison.OrdinalIgnoreCase. Order matters. "kb" and "mb" end in "b", and "kib" ends in "ib", so the table lists the three-letter forms first, then the two-letter forms, then the single letters, with the plain "b" last. I treat k, kb and kib all as 1024, and m, mb and mib as 1024 * 1024. Chunk sizes are powers of two in practice, and having "64kb" mean 64000 would surprise more people than it helps. The doc comment states this explicitly.

The number part is what remains after the suffix is cut off, trimmed again so "64 k" works. It is parsed with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. The current call uses the default Integer style under the current culture. That style also allows leading and trailing whitespace, which the trims now cover. It also allows a leading sign, which I keep, so "+65536" still parses. For plain digit strings the two forms agree, and a developer setting should not change meaning with the machine's locale. System.Globalization is not imported yet, so I add that using.

After parsing, I check that the value is positive. I also check that multiplying by the suffix factor cannot exceed long.MaxValue, by comparing against long.MaxValue / multiplier before multiplying. Only then do I produce the product. An unchecked overflow would otherwise wrap into a negative number and defeat the positivity check. A suffix with nothing in front of it, such as "k", leaves an empty number part, so TryParse fails and the helper returns false. Decimals like "1.5m" also fail, because only an optional sign is allowed. I keep integers only rather than introduce rounding rules for fractional bytes.

Concrete values under the current lines versus the new ones:

"65536" sets Config.chunkSize to 65536 in both cases, with multiplier 1 and no suffix matched. "64k" currently leaves Config.chunkSize untouched with no output. It will now set 65536, matched by "k" with 64 * 1024. "1 MiB" currently fails and is ignored. It will now match "mib", trim the number part to "1", and give 1048576. "0" currently sets Config.chunkSize to 0. It will now be rejected: the old value stays, and the console shows "Ignoring DevSettingsChunkSize value 0". "64x" is ignored silently today. It will now be ignored with the same message.

The rejection message is the only new output for the failure path. It goes through Console.Out.WriteLine like the neighbouring "Migrating api" and "UseNative" lines. I deliberately do not route it through logEvent. That channel carries error events used by the command error handlers, and a bad developer setting is not a runtime error. I also do not write the setting back or clear it. Storage should keep exactly what the developer typed, and nothing else in this file rewrites developer settings. The stored format is untouched: plain integers mean what they meant before.

The existing startup print shows "Server: {0}" with Config.server, which reflects the server override. I add a matching "ChunkSize: {0}" line right after it, reading Config.chunkSize. That way the effective value, overridden or default, is visible in the same place as the server. This is the natural way for a developer to confirm that "64k" took effect, and it costs one console line at startup.

Comments have to follow the behaviour. The block comment above the chunk size branch currently promises that "64k" is ignored, which becomes false. I rewrite it to describe suffixes, rejection of non-positive or overflowing values, and the console message. The file header already describes init as applying development overrides to the shared Config. I add a sentence there noting that the chunk size override understands size suffixes and that both effective values are printed.

Everything else in init stays as it is: the order of reads, the API version migration, the UseNative handling, the model construction and the command batch. The new print comes after currentModel is assigned, next to the existing server print, so it does not affect what the commands see. The suffix table is a private static readonly field on the partial class. I give it a specific name so it is unlikely to collide with members in the sibling partial files.

A test should pin down the helper directly. Plain digits, "+65536", "64k", "64KB", "64 kib", "2m" and "1 MiB" should give the expected products. "0", "-64k", "k", "1.5m", "64x", an empty string and whitespace should all return false. Something like "9223372036854775807k" should return false rather than wrap. A second, lighter check on init would confirm that a rejected value leaves Config.chunkSize at its prior value. Because Config is shared static state, that test would need to restore the value afterwards.

@@ -7,9 +7,14 @@
  * dispatch setup, the API version query, the server connection, hub registration and ping
  * handling. The handlers log an exception and turn it into a CoreMsg, so a failed async step still
  * yields a message.
+ *
+ * The chunk size override accepts plain byte counts as well as binary size suffixes (k, kb, kib,
+ * m, mb, mib), rejects values that are not positive, and the effective server and chunk size are
+ * both printed once the model is built.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using static WelsaRen.Dependencies;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -23,6 +28,19 @@
 {
     public static partial class CoreState
     {
+        // Longer suffixes come first so "kb" is not matched as "b" and "kib" is not matched as
+        // "b" either. All multiples are binary, so "kb" and "kib" both mean 1024 bytes.
+        private static readonly Tuple<string, long>[] ChunkSizeSettingSuffixes = new[]
+        {
+            new Tuple<string, long>("kib", 1024L),
+            new Tuple<string, long>("mib", 1024L * 1024L),
+            new Tuple<string, long>("kb", 1024L),
+            new Tuple<string, long>("mb", 1024L * 1024L),
+            new Tuple<string, long>("k", 1024L),
+            new Tuple<string, long>("m", 1024L * 1024L),
+            new Tuple<string, long>("b", 1L),
+        };
+
         public static Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>> init(CoreTypes.Dependencies dependencies)
         {
             var privateKey = dependencies.Storage.CreateOrGetPrivateKey();
@@ -46,12 +64,14 @@
                 Config.server = devSettingsServer;
 
             var devSettingsChunkSize = dependencies.Storage.ReadSetting.Invoke("DevSettingsChunkSize");
-            // A blank or unparseable value leaves Config.chunkSize unchanged. For example "65536"
-            // sets 65536, while "64k" fails TryParse and is ignored.
+            // A blank value leaves Config.chunkSize unchanged. Otherwise the value may carry a
+            // binary size suffix: "65536" sets 65536, "64k" sets 65536 and "1 MiB" sets 1048576.
+            // Unparseable, non-positive or overflowing values are reported and ignored.
             if (string.IsNullOrWhiteSpace(devSettingsChunkSize)) { }
-            else if (long.TryParse(devSettingsChunkSize, out var chunkSize))
+            else if (TryParseChunkSizeSetting(devSettingsChunkSize, out var chunkSize))
                 Config.chunkSize = chunkSize;
-            else { /* no op */ }
+            else
+                Console.Out.WriteLine("Ignoring DevSettingsChunkSize value {0}", devSettingsChunkSize);
 
             var oldApiVersion = dependencies.Storage.ReadSetting.Invoke("ApiVersion");
             var oldPeerApiVersion = dependencies.Storage.ReadSetting.Invoke("PeerApiVersion");
@@ -127,6 +147,7 @@
             // commands started from the batch can read it.
             currentModel = m;
             Console.Out.WriteLine("Server: {0}", Config.server);
+            Console.Out.WriteLine("ChunkSize: {0}", Config.chunkSize);
 
 
             // Delay defers the connection body, so nothing connects until the command runner
@@ -155,6 +176,42 @@
         }
         
         /// <summary>
+        /// Parses the DevSettingsChunkSize text into a byte count. The text is an integer with an
+        /// optional leading sign and an optional case-insensitive suffix (k, kb, kib, m, mb, mib,
+        /// b), all as binary multiples. Whitespace around the text and before the suffix is
+        /// ignored. Returns false for empty text, a missing number, decimals, values that are not
+        /// positive, and results that would exceed long.MaxValue.
+        /// </summary>
+        internal static bool TryParseChunkSizeSetting(string text, out long bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+            var numberPart = trimmed;
+            long multiplier = 1;
+            foreach (var suffix in ChunkSizeSettingSuffixes)
+            {
+                if (trimmed.EndsWith(suffix.Item1, StringComparison.OrdinalIgnoreCase))
+                {
+                    multiplier = suffix.Item2;
+                    numberPart = trimmed.Substring(0, trimmed.Length - suffix.Item1.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            if (!long.TryParse(numberPart, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value))
+                return false;
+            // Checked before multiplying so an oversized value cannot wrap into a negative size.
+            if (value <= 0 || value > long.MaxValue / multiplier)
+                return false;
+
+            bytes = value * multiplier;
+            return true;
+        }
+
+        /// <summary>
         /// The peer's setup error is logged as an event and on the console, then converted into a
         /// PeerDisconnected bridge message for that peer's id.
         /// </summary>
